Plus-shaped cross markers always have arms 3 units thick, whatever their size, so large crosses look like hairlines. Let the calling code choose the arm thickness, with the border following it. Crosses drawn without a chosen thickness must look exactly as today.

TriangulateCrossList sets fShapePortion to a constant 1.5, while the arm lengths come from width / 2 and height / 2. The arms are therefore always 3 units thick. On a cross of 100 by 100 they reach 50 units from the centre and still extend only 1.5 to either side of the axis. Nothing in the signature lets a caller ask for anything else, so a bold cross is out of reach at any size.

I add the thickness as a trailing optional parameter with a default of 3. Scaling the arms with width and height would be the other obvious way, but it would alter every cross already drawn. The existing call passes the points, width, height, borderWidth and angle in that order, and it keeps compiling because the new argument comes last. Being expressed in the same units as width and height, the thickness also fits how borderWidth is given. No caller passes it yet; wiring it to a user-facing setting is separate work.

A thickness larger than the marker needs care, because the inner corners would then lie beyond the arm ends. I cap the half-thickness at half the smaller of width and height, but never below 1.5. That floor matters: a 2 by 2 marker has 1.5 today, and a plain cap would shrink it to 1. With the floor, the default gives 1.5 for every ordinary size. Zero or negative thickness has no useful meaning, so the summary asks for a positive value. The border needs no new arithmetic, since fShapeBorder is fShapePortion plus fBorder; only the worked example above it has to say that it assumes the default.

With width and height 100 and borderWidth 2, corner 0 is at (-1.5, -1.5) now, and its border copy is at (-3.5, -3.5). Asking for 12 puts them at (-6, -6) and (-8, -8). Asking for 20 on a 10 by 10 cross is capped at 5 per side, which makes a solid square. A test should pin down these offsets at angle 0, along with unchanged vertices when the thickness is omitted, including for the 2 by 2 marker.

@@ -599,17 +599,21 @@
 		}
 
 		/// <summary>
-		/// Builds a plus-shaped cross per centre point: two bars of fixed half-thickness 1.5
+		/// Builds a plus-shaped cross per centre point: two bars of thickness armThickness
 		/// reaching width/2 and height/2 from the centre, rotated by -angle degrees. The cross is
 		/// filled by a 12-triangle fan from the centre. A positive borderWidth adds a frame of 24
 		/// triangles around the outline, offset outward by borderWidth in the same units as width
-		/// and height. Border vertices come first in each point's block.
+		/// and height. Border vertices come first in each point's block. armThickness must be
+		/// positive, uses the same units, and is limited to the smaller of width and height, but
+		/// never to less than the default of 3.
 		/// </summary>
-		internal static FastColored2DVertexDirectX[] TriangulateCrossList(PointFloat[] centerPoints, float width, float height, float borderWidth, float angle, ArgbColorArray color1, ArgbColorArray color2, ArgbColorArray colorBorder, GradientFillPoint gradientFillPoint)
+		internal static FastColored2DVertexDirectX[] TriangulateCrossList(PointFloat[] centerPoints, float width, float height, float borderWidth, float angle, ArgbColorArray color1, ArgbColorArray color2, ArgbColorArray colorBorder, GradientFillPoint gradientFillPoint, float armThickness = 3f)
 		{
-			// Arm half-thickness is 1.5 whatever width and height are; the arms extend past the
-			// central square only when width/2 and height/2 exceed 1.5.
-			float fShapePortion = 1.5f;
+			// Arm half-thickness. The cap keeps the inner corners from passing the arm ends, so
+			// very thick arms merge into a solid box. It never drops below 1.5, so the default
+			// arms keep their thickness on markers smaller than 3 as well.
+			float fMaxShapePortion = Math.Max(1.5f, Math.Min(width, height) / 2);
+			float fShapePortion = Math.Min(armThickness / 2, fMaxShapePortion);
 			float fShapePortionH = height / 2;
 			float fShapePortionW = width / 2;
 
@@ -665,9 +669,9 @@
 			if (bDrawBorder)
 			{
 				// Adding borderWidth to every coordinate's magnitude pushes each corner outward on
-				// both axes. With borderWidth 2 and height 20, corner 0 moves from (-1.5, -1.5) to
-				// (-3.5, -3.5) and corner 1 from (-1.5, -10) to (-3.5, -12), so every edge shifts
-				// out by borderWidth.
+				// both axes. With the default armThickness, borderWidth 2 and height 20, corner 0
+				// moves from (-1.5, -1.5) to (-3.5, -3.5) and corner 1 from (-1.5, -10) to
+				// (-3.5, -12), so every edge shifts out by borderWidth.
 				float fShapeBorder = fShapePortion + fBorder;
 				float fShapeBorderW = fShapePortionW + fBorder;
 				float fShapeBorderH = fShapePortionH + fBorder;
